The slope dialog's colour and texture buttons all share one ColorDialog and one OpenFileDialog, and neither dialog reflects the field it is about to fill. Pressing Diffuse opens on whatever colour was last picked for Ambient, not on the diffuse values already typed in. Every texture button opens with an empty file name, even when that face already has a texture. Each picker should start from the current value of its own field, so adjusting an existing colour or texture doesn't mean finding it again from scratch. Cancelling must still leave every field as it is.

Right now each of the three colour buttons does the same three steps. It shows the shared colorDialog, returns on Cancel, and copies Color.R, Color.G and Color.B into its own three boxes. Nothing ever writes to colorDialog.Color before ShowDialog. The dialog therefore opens on the default colour the first time and after that on whatever the previous button left in it. Suppose the ambient boxes hold 200, 200, 200 and the user then presses Diffuse to adjust a diffuse colour of 10, 20, 30. The dialog opens on 200, 200, 200, and the diffuse colour the user wanted to tweak is not in front of them.

The five texture buttons have the matching problem in the other direction. Each one shows openFileDialog, writes FileName into its box, and then clears FileName. The comment says this is so the next button doesn't open with another face's path. That clearing fixes the leak between faces, but it also means no button ever opens on its own face's texture. If TopTexture already names an image, pressing its button opens an empty dialog in whatever folder the shared dialog last used.

Both problems have one cause. The dialogs are shared, and nobody primes them with the field that is about to be filled. The fix is to set the dialog's starting value from the target field immediately before ShowDialog, every time. That also makes the clearing after each pick unnecessary. The next button overwrites FileName with its own value before showing, so one face's path can no longer leak into another.

The handlers are already eight nearly identical copies, and the priming logic would have to be added to every one. So I'm moving the shared steps into two private helpers: one for a colour that takes its three channel boxes, and one for a texture that takes its target box. Each click handler shrinks to a single call. The handlers keep their names and signatures, because the designer file wires them to the buttons. MainForm only constructs the dialog and reads the controls afterwards, and nothing about either of those changes. I type the helper parameters as Control rather than a concrete box type, since the only member used is Text.

For colour, the helper reads the three boxes with int.TryParse. If all three parse, it builds Color.FromArgb from them and assigns it to colorDialog.Color. Each value is clamped to 0..255 first, because FromArgb throws on anything outside a byte. The existing comment says the boxes are already limited to that range, so the clamp should rarely matter, but it costs nothing. If any box doesn't hold a number, for example an empty box, the helper leaves colorDialog.Color alone and the dialog opens the way it does today. I chose not to substitute 0 for an unreadable channel. That would invent a colour the user never entered, and keeping the previous colour is the smaller surprise. The Cancel check and the copy of R, G and B stay exactly as they are. The comment about alpha not being copied moves into the helper with them, and the A boxes are still untouched.

Checking the earlier example under the new code: with diffuse boxes holding "10", "20" and "30", pressing Diffuse now opens the dialog on (10, 20, 30) whatever Ambient left behind. If the user picks (255, 0, 0) and presses OK, the diffuse boxes become "255", "0" and "0", the same as they would today. If the user cancels, the boxes keep "10", "20" and "30", also as today. If DiffuseG is empty, TryParse fails on it, the colour isn't assigned, and the dialog opens on its previous colour. That is the old behaviour for that case.

For textures, the helper sets openFileDialog.FileName to the target's Text when File.Exists says the file is there, and to an empty string otherwise. I use File.Exists rather than any manipulation of the path string because it simply returns false for empty, malformed or missing paths instead of throwing. So whatever the user has typed into a texture box can't crash the button. Giving the dialog a full existing path as FileName makes it open in that file's folder with the file preselected. Most of the time that is exactly what someone replacing a texture wants. This needs System.IO, which the file doesn't import yet, so I add that using next to the others.

As an example, say TopTexture holds the full path of an existing PNG file and BackTexture is empty. Today, pressing Top and then Up both open with an empty file name. With the new code, pressing Top opens on that PNG, and pressing Up opens with an empty name, because BackTexture is empty. If the top field holds a path to a file that has since been deleted, File.Exists is false and the dialog opens empty. That is no worse than now. On Cancel the helper returns before touching the target, so the field keeps its text, matching the existing comment on the bottom handler.

One consequence of dropping the clearing after a pick is that FileName keeps the last chosen path until the next button primes it. Since every texture button now primes the dialog before showing it, that leftover value is never seen. The face mapping stays the same: Up still fills BackTexture, and that comment stays on the Up handler so the quirk remains documented where it happens. The filter setup in the constructor is untouched, so FilterIndex 5 still selects all files.

What this does not change is worth stating. The dialog still doesn't validate numbers when OK is pressed. It still writes only the decimal text of each channel. Nothing it exposes to callers is renamed or retyped. The header comment still describes the shared dialogs filling the boxes, so it stays correct. I considered priming the folder through InitialDirectory instead of FileName. It would persist across buttons and reintroduce the very leakage the old clearing guarded against, so FileName alone is the cleaner lever.

A test should pin down the parsing rule and the priming rule separately from the modal dialogs. Three numeric boxes must produce the matching Color, clamped to 0..255. A single non-numeric box must leave the previous colour in place. A nonexistent or empty texture path must give an empty FileName, and an existing path must come through unchanged. A manual check should confirm that Cancel on every one of the eight buttons leaves its fields as they were. It should also confirm that alternating between Ambient and Diffuse shows each one's own colour.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace _3DMapEditor
@@ -33,6 +34,31 @@
         // 環境光設定ボタン
         private void AmbientButton_Click(object sender, EventArgs e)
         {
+            PickColor(AmbientR, AmbientG, AmbientB);
+        }
+
+        // 拡散反射光設定ボタン
+        private void DiffuseButton_Click(object sender, EventArgs e)
+        {
+            PickColor(DiffuseR, DiffuseG, DiffuseB);
+        }
+
+        // 発散光設定ボタン
+        private void EmissiveButton_Click(object sender, EventArgs e)
+        {
+            PickColor(EmissiveR, EmissiveG, EmissiveB);
+        }
+
+        // カラーダイアログで色を選び、R・G・B の欄へ書き込む
+        private void PickColor(Control r, Control g, Control b)
+        {
+            // The dialog is shared by all colour buttons, so it is started from the colour the
+            // three boxes hold now. If any box does not hold a number, the dialog keeps the
+            // colour it had before.
+            int red, green, blue;
+            if (TryReadChannel(r, out red) && TryReadChannel(g, out green) && TryReadChannel(b, out blue))
+                colorDialog.Color = Color.FromArgb(red, green, blue);
+
             // カラーダイアログの表示結果が”キャンセル”なら終了
             if (colorDialog.ShowDialog() == DialogResult.Cancel)
                 return;
@@ -40,92 +66,67 @@
             // Only R, G and B are copied, since ColorDialog offers no alpha, so the A box keeps
             // its value. Each channel is a byte from 0 to 255, which fits the boxes' 0 to 255
             // limits.
-            AmbientR.Text = Convert.ToString(colorDialog.Color.R);
-            AmbientG.Text = Convert.ToString(colorDialog.Color.G);
-            AmbientB.Text = Convert.ToString(colorDialog.Color.B);
+            r.Text = Convert.ToString(colorDialog.Color.R);
+            g.Text = Convert.ToString(colorDialog.Color.G);
+            b.Text = Convert.ToString(colorDialog.Color.B);
         }
 
-        // 拡散反射光設定ボタン
-        private void DiffuseButton_Click(object sender, EventArgs e)
+        // 色の欄を数値として読み取る
+        private static bool TryReadChannel(Control box, out int value)
         {
-            // カラーダイアログの表示結果が”キャンセル”なら終了
-            if (colorDialog.ShowDialog() == DialogResult.Cancel)
-                return;
+            if (!int.TryParse(box.Text.Trim(), out value))
+                return false;
 
-            DiffuseR.Text = Convert.ToString(colorDialog.Color.R);
-            DiffuseG.Text = Convert.ToString(colorDialog.Color.G);
-            DiffuseB.Text = Convert.ToString(colorDialog.Color.B);
-        }
-
-        // 発散光設定ボタン
-        private void EmissiveButton_Click(object sender, EventArgs e)
-        {
-            // カラーダイアログの表示結果が”キャンセル”なら終了
-            if (colorDialog.ShowDialog() == DialogResult.Cancel)
-                return;
-
-            EmissiveR.Text = Convert.ToString(colorDialog.Color.R);
-            EmissiveG.Text = Convert.ToString(colorDialog.Color.G);
-            EmissiveB.Text = Convert.ToString(colorDialog.Color.B);
+            // Clamped so that Color.FromArgb never receives a value outside a byte.
+            value = Math.Max(0, Math.Min(255, value));
+            return true;
         }
 
         // 上面に張り付けるテクスチャ設定ボタン
         private void TopTextureButton_Click(object sender, EventArgs e)
         {
-            // オープンファイルダイアログの表示結果が”キャンセル”なら終了
-            if (openFileDialog.ShowDialog() == DialogResult.Cancel)
-                return;
-
-            // Clearing FileName keeps the next texture button from opening with this path already
-            // filled in, because all five buttons share one dialog.
-            TopTexture.Text = openFileDialog.FileName;
-            openFileDialog.FileName = "";
+            PickTexture(TopTexture);
         }
 
         // 後ろに張り付けるテクスチャ設定ボタン
         private void UpTextureButton_Click(object sender, EventArgs e)
         {
-            // オープンファイルダイアログの表示結果が”キャンセル”なら終了
-            if (openFileDialog.ShowDialog() == DialogResult.Cancel)
-                return;
-
             // The up button fills BackTexture, which is the box labelled as the upper side face.
-            BackTexture.Text = openFileDialog.FileName;
-            openFileDialog.FileName = "";
+            PickTexture(BackTexture);
         }
 
         // 右に張り付けるテクスチャ設定ボタン
         private void RightTextureButton_Click(object sender, EventArgs e)
         {
-            // オープンファイルダイアログの表示結果が”キャンセル”なら終了
-            if (openFileDialog.ShowDialog() == DialogResult.Cancel)
-                return;
-
-            RightTexture.Text = openFileDialog.FileName;
-            openFileDialog.FileName = "";
+            PickTexture(RightTexture);
         }
 
         // 左に張り付けるテクスチャ設定ボタン
         private void LeftTextureButton_Click(object sender, EventArgs e)
         {
-            // オープンファイルダイアログの表示結果が”キャンセル”なら終了
-            if (openFileDialog.ShowDialog() == DialogResult.Cancel)
-                return;
-
-            LeftTexture.Text = openFileDialog.FileName;
-            openFileDialog.FileName = "";
+            PickTexture(LeftTexture);
         }
 
         // 手前に張り付けるテクスチャ設定ボタン
         private void BottomTextureButton_Click(object sender, EventArgs e)
         {
+            // The bottom button fills the bottom face box. Cancel leaves the field unchanged.
+            PickTexture(BottomTexture);
+        }
+
+        // オープンファイルダイアログでテクスチャを選び、指定の欄へ書き込む
+        private void PickTexture(Control target)
+        {
+            // All five buttons share one dialog, so it is primed with this face's own path each
+            // time: an existing file opens the dialog on that file, anything else opens it empty.
+            // This also keeps one face's path from showing up when another face's button is used.
+            openFileDialog.FileName = File.Exists(target.Text) ? target.Text : "";
+
             // オープンファイルダイアログの表示結果が”キャンセル”なら終了
             if (openFileDialog.ShowDialog() == DialogResult.Cancel)
                 return;
 
-            // The bottom button fills the bottom face box. Cancel leaves the field unchanged.
-            BottomTexture.Text = openFileDialog.FileName;
-            openFileDialog.FileName = "";
+            target.Text = openFileDialog.FileName;
         }
 
     }
